While a cell is being edited, Ctrl+Home, Ctrl+End, Ctrl+PageUp and Ctrl+PageDown are offered to the spreadsheet before the in-cell editor sees them, so someone typing long text cannot rely on them to move the caret. Forms need a setting, available in the designer, that leaves these keys to the editor while it has focus. Existing forms must behave as they do today unless they opt in.

`ProcessKeyPreview` is where WinForms lets a parent look at a key message that belongs to one of its child controls, and the in-cell editor is such a child. For message 256 with Control held, the present code picks out Home, End, PageUp and PageDown and hands them to `spreadView.ProcessPreviewKey`. When that returns true, the editor never receives the key. Nothing in the condition asks whether an editor holds focus, and a form has no switch for it.

I want an opt-in boolean, `KeepNavigationKeysInEditor`, false by default. Raising the `DialogKey` event from this method, so that a subscriber could claim the key, is tempting, but existing subscribers would start to receive calls they do not get today, and the program has a subclass that overrides `OnDialogKey`. Dropping the interception altogether would change every form. A property leaves both alone and can be set in the designer. I give it a plain `Description` text, because `FpDescription` takes a key that probably has to exist in a resource file.

The setting applies only when `EditingControl` is not null and its `ContainsFocus` is true. Other child controls keep today's routing even with the setting on, since the need is about typing in a cell. `ContainsFocus` also covers an editor made of several nested controls. In that case the method goes to `base.ProcessKeyPreview`, not straight to false, so that a container further up still gets its usual look at the message.

Take message 256 with WParam 36, which is `Keys.Home`, and Control held while the editor has focus. Today `spreadView.ProcessPreviewKey` is called with `Keys.Home | Keys.Control`, and a true result ends the matter. With the setting on, that call is skipped and the base result is returned; if that is false, the editor processes the key itself. With the setting off, the path is the same as now. Ctrl+Shift+End is a useful second case: the present call adds only Control to the key code, so the Shift is not passed on, whereas an editor that gets the raw message can extend its selection. Plain Home without Control never enters this branch and is unaffected.

Tests should pin down the default of false with unchanged routing, all four keys reaching a focused text editor when the setting is on, and the old routing when focus is in some other child. It still has to be checked that no earlier command-key step claims these combinations, and that an editor which does not treat them as input keys does not send them back through dialog-key handling. The value is held by the property itself, so the file's opening comment about properties keeping no state needs adjusting, as does the summary on `ProcessKeyPreview`. The control's own save format is left alone, so the setting probably does not travel with saved spreadsheet files.

@@ -2,7 +2,8 @@
  * Exposes the control's scroll bar, tab strip and split box settings, its edit-mode events, its
  * keyboard routing and its viewport and layout-rectangle queries, mostly by passing through to the
  * shared spreadView. Property getters and setters read or write spreadView, or the fields
- * tabStrip, hyperLinkTab and formatCellsTab, and keep no state of their own. Edit-mode changes
+ * tabStrip, hyperLinkTab and formatCellsTab, and keep no state of their own, except for
+ * KeepNavigationKeysInEditor, which holds its own value. Edit-mode changes
  * come in through HandleEditModeOn and HandleEditModeOff, which update editFlagTertiary, repaint
  * the selection when needed and then raise the public events. Keys pass through the WinForms
  * chain: public DialogChar and DialogKey events first, then input-map lookups, then spreadView's
@@ -720,6 +721,27 @@
 		{
 			return spreadView.IsKeyHandledByShortcut(keyData);
 		}
+		/// <summary>
+		/// When true, Ctrl+Home, Ctrl+End, Ctrl+PageUp and Ctrl+PageDown are left to the in-cell
+		/// editing control while it holds focus; when false, the default, ProcessKeyPreview offers
+		/// them to spreadView first.
+		/// </summary>
+		[Category("Key")]
+		[DefaultValue(false)]
+		[Description("Indicates whether Ctrl+Home, Ctrl+End, Ctrl+PageUp and Ctrl+PageDown stay in the cell editor while it has focus.")]
+		public bool KeepNavigationKeysInEditor
+		{
+			get;
+			set;
+		}
+		/// <summary>
+		/// True only when the option is on and focus is inside the in-cell editing control, so
+		/// other child controls keep the normal routing.
+		/// </summary>
+		private bool ShouldLeaveNavigationKeysToEditor()
+		{
+			return KeepNavigationKeysInEditor && EditingControl != null && EditingControl.ContainsFocus;
+		}
 		[Category("Key")]
 		[FpDescription("RalraNo.DialogChar")]
 		public event DialogCharEventHandler DialogChar
@@ -878,12 +900,19 @@
 		/// For message 256 while Control is held, Home, End, PageUp and PageDown are sent to
 		/// spreadView with the Control flag added, since WParam carries only the key code; the base
 		/// preview runs if spreadView declines, and every other message goes straight to the base.
+		/// With KeepNavigationKeysInEditor set and the cell editor focused, spreadView is skipped
+		/// for these keys as well.
 		/// </summary>
 		protected override bool ProcessKeyPreview(ref Message msg)
 		{
 			Keys keys = (Keys)msg.WParam.ToInt32();
 			if (msg.Msg == 256 && (ModifierKeys & Keys.Control) == Keys.Control && (keys == Keys.Home || keys == Keys.End || keys == Keys.PageUp || keys == Keys.PageDown))
 			{
+				// The base preview still runs, so parent containers see the key as usual.
+				if (ShouldLeaveNavigationKeysToEditor())
+				{
+					return base.ProcessKeyPreview(ref msg);
+				}
 				return spreadView.ProcessPreviewKey(keys | Keys.Control) || base.ProcessKeyPreview(ref msg);
 			}
 			return base.ProcessKeyPreview(ref msg);
